A MessageReceived handler can take down a healthy connection. While a handler runs, nothing is read from the socket, so a PONG that has already arrived goes unnoticed and the keep-alive gives up on a server that answered in time. A handler that throws is treated as a closed websocket and stops reception. Handlers should not affect the connection, however slow or faulty: a handler exception is logged and the next message still delivered. Messages stay in order, one at a time, and no handler runs once StopAsync has completed; messages still waiting at a stop are dropped.

The receive loop currently does two jobs on one task. It reads from the socket and handles keep-alive messages, and it also raises MessageReceived with a direct Invoke before it goes back for the next read. The comment above that call admits the consequence: a slow handler delays both reading and PONG handling. I read that as a bug and not as a documented limitation, because the keep-alive decides whether the connection lives.

The failure follows from how the two loops meet. The keep-alive loop sends a PING and aborts the socket if no PONG arrives in time, but "arrives" really means "has been read by the receive loop". If the receive loop is inside a handler, the PONG sits unread and the abort goes ahead. The server did nothing wrong, yet the client drops the connection and starts reconnecting.

Concrete numbers help. The existing tests use a KeepAliveRetryInterval of 200 and a KeepAliveOkWaitInterval of 1000, both in milliseconds. Suppose a message arrives 150 ms after connecting and its handler blocks for 1500 ms. The PING goes out at about 200 ms and the server replies straight away, but the receive loop is busy until about 1650 ms. The wait runs out at about 1200 ms and the socket is aborted. With delivery on its own task, the PONG is read almost as soon as it comes in, and the handler finishes at 1650 ms on a connection that is still up.

The second fault sits in the same place. The Invoke is inside the try block whose last catch takes any Exception, logs "Websocket was closed" and breaks. If a handler throws, say, a FormatException on the text "hello", the log claims the websocket closed, although the socket is probably still fine, and reception ends until the worker comes round again after ReconnectDelayMs. An OperationCanceledException from a handler is worse in one respect: it hits the catch above and ends the loop without any log at all.

Both faults have one cause, which is that application code runs on the task that owns the socket. So I separate them. The receive loop puts each ordinary message into a queue and returns to reading, and a second loop takes messages out and raises the event. A Channel of string from the standard library fits this, since it has an awaitable reader and a clear way to signal completion.

I considered smaller remedies. Raising the keep-alive wait only moves the threshold, and it delays detection of a server that is really dead. Starting a new Task.Run for each message would free the receive loop, but handlers could then overlap and see messages out of order, which callers have every reason not to expect. Wrapping the Invoke in its own try/catch cures the throwing handler and leaves the slow one as it is. A single consumer over a queue keeps order and keeps handlers from overlapping, and it solves both.

The queue has to be unbounded. A bounded one that waits when full would block the receive loop again, only later, and bring back the same false timeout; one that discards when full would lose messages silently. The price is that a handler permanently slower than the feed lets the backlog grow in memory. I accept that, because today such a handler loses its connection over and over as soon as keep-alive is enabled. The comment on the event should tell subscribers that the backlog waits in memory.

Lifetime is the part that needs care. I tie the queue to one run of the worker and not to one connection, so messages received just before a drop are still delivered, and ahead of anything from the next connection. One visible effect is that a handler may run while the worker is already reconnecting, whereas today the handler for a message finishes before reconnection starts. That seems right, since the message was received in full.

StopAsync must keep its meaning. The worker task should therefore cover both loops: a new outer method starts the delivery loop, awaits RunAsync, then completes the queue and awaits the delivery loop in a finally. StartAsync launches that method in place of RunAsync. Once the worker has ended, no handler is running and none will start, just as now. If RunAsync ever fails with an exception, the finally still lets queued messages go out and the exception then surfaces from the worker as before.

On cancellation I want the delivery loop to finish the current handler and drop the rest. Draining the queue would make a stop wait for an arbitrary number of slow handlers. Dropping also stays close to the present outcome, where messages stuck behind a busy handler are never read from the socket when a stop comes in. For that reason I avoid ReadAllAsync: it checks its token when it waits, but hands out items that are already buffered without looking at it. A WaitToReadAsync loop with an explicit token check before every TryRead does what I need.

Errors from a handler are caught around the single Invoke, logged as a warning with the exception, and the loop moves on. After that, the broad catch in the receive loop sees only failures from the socket work itself, so "Websocket was closed" becomes an honest message. With several subscribers, one that throws still prevents the later ones from seeing that message, because the Invoke remains a single multicast call. I leave that alone.

One detail of the channel matters. Synchronous continuations are off by default, so a write never runs the waiting reader inline on the receive task. If they were on, a handler could end up back on that task. TryWrite on an unbounded channel succeeds until the writer is completed, and completion happens only after RunAsync has ended, so its result needs no check.

A handler that calls StopAsync and blocks on the result would deadlock both before and after, since the worker waits for the handler in either design. A handler that awaits StopAsync gives control back at the first real wait, so the worker can finish. The ordinary use, where a test completes a task from the handler, then sends and later stops, needs nothing new.

Tests should pin down three things. With the 200 and 1000 settings and a server that answers PING, a handler blocking for 1500 ms must leave the same connection open, with the server seeing a single connect. A handler that throws on the first message must still receive the second without a reconnect. And with several messages queued behind a blocked handler, StopAsync must complete once that handler returns, with none of the waiting messages delivered afterwards; a sequence of numbered messages through a slow handler covers the order as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps one websocket to Endpoint open in the background. StartAsync launches a worker that
- * connects and passes incoming text messages to MessageReceived. After any close, error or failed
- * connect, the worker waits ReconnectDelayMs and tries again until StopAsync cancels it. When
- * keep-alive is enabled, a second loop sends a JSON PING on a timer and aborts the socket if no
- * PONG arrives in time; this ends the receive loop and triggers a reconnect. One semaphore
+ * connects and queues incoming text messages; a separate dispatch loop takes them from the queue
+ * and raises MessageReceived, so handlers never hold up the socket. After any close, error or
+ * failed connect, the worker waits ReconnectDelayMs and tries again until StopAsync cancels it.
+ * When keep-alive is enabled, another loop sends a JSON PING on a timer and aborts the socket if
+ * no PONG arrives in time; this ends the receive loop and triggers a reconnect. One semaphore
  * serializes start and stop, another serializes every send, and the socket object is replaced
  * whenever it has closed.
  */
@@ -11,6 +12,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -63,6 +65,12 @@
     private bool _isKeepAliveSupported;
     private bool _disposed;
 
+    /// <summary>
+    /// Raised for one message at a time, in the order of arrival, on a task that does not read the
+    /// socket. Messages that arrive while a handler is busy wait in memory, also across a
+    /// reconnect, and those still waiting when StopAsync is called are dropped. An exception from
+    /// a handler is logged and does not affect the connection.
+    /// </summary>
     public event EventHandler<WebsocketMessageEventArgs>? MessageReceived;
 
     public WebSocketState State => _websocket.State;
@@ -108,7 +116,7 @@
             _workerCts = new CancellationTokenSource();
             // The worker watches its own token, not the caller's; the caller's token only stops
             // the task from starting if it is already cancelled.
-            _worker = Task.Run(() => RunAsync(_workerCts.Token), cancellationToken);
+            _worker = Task.Run(() => RunWorkerAsync(_workerCts.Token), cancellationToken);
         }
         finally
         {
@@ -138,7 +146,72 @@
         }
     }
 
-    private async Task RunAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs the connection loop and the dispatch loop side by side and ends only when both have
+    /// ended, so no handler is running once the worker task has completed.
+    /// </summary>
+    private async Task RunWorkerAsync(CancellationToken cancellationToken)
+    {
+        // Unbounded on purpose: a full queue would block the receive loop, and a PONG would again
+        // have to wait for a handler. The queue outlives single connections, so messages received
+        // just before a drop are still delivered, ahead of those from the next connection.
+        var messages = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = true
+        });
+
+        var dispatchTask = DispatchLoopAsync(messages.Reader, cancellationToken);
+
+        try
+        {
+            await RunAsync(messages.Writer, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Lets the dispatch loop end even if RunAsync failed without a cancellation.
+            messages.Writer.TryComplete();
+            await dispatchTask.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes messages from the queue and raises MessageReceived for each of them. On cancellation
+    /// the handler that is running finishes and the remaining messages are dropped.
+    /// </summary>
+    private async Task DispatchLoopAsync(ChannelReader<string> messages, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (await messages.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The token is checked before every message, because TryRead would otherwise go on
+                // handing out the backlog after a stop.
+                while (!cancellationToken.IsCancellationRequested && messages.TryRead(out var message))
+                {
+                    try
+                    {
+                        MessageReceived?.Invoke(this, new WebsocketMessageEventArgs(message));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A faulty handler must not cost the following messages or the connection.
+                        _logger.LogWarning(ex, "MessageReceived handler failed: {Message}", ex.Message);
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Normal shutdown path.
+        }
+    }
+
+    /// <summary>
+    /// Connects, receives and reconnects until the token is cancelled. Received messages go to the
+    /// given queue.
+    /// </summary>
+    private async Task RunAsync(ChannelWriter<string> messages, CancellationToken cancellationToken)
     {
         // One 1 KB buffer is reused across messages and reconnects; longer messages arrive in
         // several reads that ReceiveLoopAsync joins together.
@@ -156,7 +229,7 @@
                 if (_isKeepAliveSupported)
                     keepAliveTask = KeepAliveLoopAsync(connectionCts.Token);
 
-                await ReceiveLoopAsync(buffer, connectionCts.Token).ConfigureAwait(false);
+                await ReceiveLoopAsync(buffer, messages, connectionCts.Token).ConfigureAwait(false);
 
                 // Once the receive loop has ended, this stops the keep-alive loop before the next
                 // connect replaces the socket it uses.
@@ -199,9 +272,10 @@
     /// Returns on a Close frame, on cancellation, or on any receive error, leaving reconnection to
     /// RunAsync. Text fragments are joined until EndOfMessage. Binary frames add nothing, so a
     /// binary-only message is empty and skipped. PING and PONG messages are consumed here and never
-    /// reach MessageReceived.
-    /// </summary>
-    private async Task ReceiveLoopAsync(byte[] buffer, CancellationToken cancellationToken)
+    /// reach MessageReceived. Every other message is queued for DispatchLoopAsync, so this loop
+    /// never waits for a handler.
+    /// </summary>
+    private async Task ReceiveLoopAsync(byte[] buffer, ChannelWriter<string> messages, CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -241,9 +315,10 @@
                 }
 
                 _logger.LogInformation("WS RX: {Message}", message);
-                // Handlers run on the worker task before the next receive, so a slow handler
-                // delays both reading and PONG handling.
-                MessageReceived?.Invoke(this, new WebsocketMessageEventArgs(message));
+                // Handlers run in DispatchLoopAsync, so the next receive, and with it PONG
+                // handling, starts at once. The queue is unbounded and is completed only after
+                // this loop has ended, so the write always succeeds.
+                messages.TryWrite(message);
             }
             catch (OperationCanceledException)
             {
@@ -252,7 +327,7 @@
             catch (Exception ex)
             {
                 // An Abort from the keep-alive loop surfaces here as an exception and ends the
-                // loop like any other error.
+                // loop like any other socket error. Handler exceptions never get here.
                 _logger.LogInformation(ex, "Websocket was closed: {Message}", ex.Message);
                 break;
             }
